Confirming travel-log credentials does not hold to what the user entered. A customer id that is not a number is quietly checked, and on success saved, as customer 0. Edits made while the check runs are saved unchecked, a second confirm starts another check, and going back does not stop a late result from saving and navigating. A check that throws leaves the page busy.

Confirm should refuse a non-numeric id, run once at a time, save exactly what was checked, drop its result after the Back command, and always release the page. An empty id still means 0.

The confirm handler turns three fields into one request to the travel log manager and then acts on the answer. The trouble is that it treats the page as frozen while it works. It is not frozen: the fields can be edited, and both commands can fire again, for as long as the check is awaited. Nothing in these lines prevents that, and IsBusy is only a flag that the page may or may not use to block input.

The customer id is the first problem, and it needs no timing at all. The handler sets customerId to 0 when the text is empty or when CustomerId has errors, and its own comment gives "abc" as an example that is checked as customer 0. Empty meaning 0 is deliberate, since initialization shows a stored 0 as an empty field. A typing mistake meaning 0 is something else: the user asked for one customer and gets another one checked.

The consequence lasts beyond the check. If the manager accepts the user id and password with customer 0, the handler stores 0 in TravelLogCustomerId. Whatever id was saved before is gone, and the next visit shows an empty field instead of the mistake.

The second problem is where the saved values come from. The check is called with _userId and _password, but after the await the preferences are filled by reading _userId and _password again. Suppose the user confirms with user id "anna" and changes it to "ann" before the answer arrives. Today "anna" is checked and "ann" is saved. With the values fixed when confirming starts, "anna" is checked and "anna" is saved, while the field keeps showing the later text.

The third problem is leaving. BackCommand simply navigates back, and a running check knows nothing of it. When the answer comes, the handler still saves and then navigates. The settings page opens this page with null navigation data, which probably ends in another back navigation, so a user who has already gone back could lose a second page. A late failure would likewise reach the shared exception handler after its page is gone.

Pressing confirm twice belongs to the same family. Each press starts its own check, and each success saves and navigates on its own. Once I hold a record of the check in progress, refusing a second one is a plain comparison with null, so the same state answers both questions.

For that record I use a CancellationTokenSource. A boolean would cover the double press, but a second one would be needed to say that the user has left, and the two would have to be kept in step. A source says both: its presence means a check is running, and its token says whether the result is still wanted. It needs one import, System.Threading, from the standard library.

I do not pass the token to the manager. CheckCredentialsAsync takes the two strings and the customer id in the present call, and I have no ground to assume an overload with a token. The request therefore runs to its end and only its result is dropped. That is enough here, because the harm comes from what the page does with the answer and not from the request itself.

The handler splits in two. ExecuteConfirmCommandAsync decides whether to start, owns the pending source and cleans up. CheckAndSaveAsync takes the user id, password and customer id as parameters, so the saving lines can only use what was checked. I could copy the fields into locals in one method instead, but the cleanup needs a try and finally around everything after the start, and the split keeps that frame short and readable.

The finally matters more than it seems. At present, if CheckCredentialsAsync throws rather than returning a status, the line that sets IsBusy to false is never reached. Adding a pending source without cleanup would make this worse, because every later confirm would be refused. With the finally, both are reset and the exception still travels on as it does now. IsBusy is also still cleared right after a wanted answer, before anything is saved, so the busy state does not stretch over the navigation or the error handling.

Reading the customer id moves into a small method with a yes or no answer. Empty or null text gives 0 and yes. Otherwise the answer is yes only when the field has no errors and long.TryParse succeeds. For "abc" the present lines send 0 to the manager; the new ones return before IsBusy is touched, and nothing is sent or saved. For "42" both send 42. A number too large for a long no longer passes as 0 either, since the parse result now counts. Text of spaces only is not empty, so it is refused as well.

A refused confirm gives no message of its own. The field already carries StringIsParsableToLongRule, and the comment beside it says the text form is kept so that such input can be flagged. I rely on that mark instead of inventing an exception for the shared handler. It still has to be checked that the page shows the mark clearly, because the confirm button will now appear to do nothing for such input.

Two limits are worth stating. Only BackCommand cancels the check; if the platform's own back gesture bypasses that command, a late result will behave as it does today, and that still has to be checked. Also, after going back, IsBusy stays true until the abandoned check finishes. That should not be noticed, because the page has been left and probably gets a fresh view model when it is opened again.

Tests should hold the manager's answer open with a task they complete themselves. With that, they can pin down that "abc" never reaches the manager and leaves the preferences alone, that an empty id is checked and saved as 0, that edits during the check are not saved, that a second confirm makes no second call, and that going back first means neither saving nor a second navigation, whether the answer is a success or a failure. A throwing manager should leave IsBusy false and the next confirm working.

@@ -1,15 +1,18 @@
 /*
  * Lets the user enter and confirm travel-log credentials: a customer id, user id and password.
  * Initialization fills the fields from shared preferences, and a stored customer id of 0 is shown
- * as an empty field. Confirming checks the values through the travel log manager and saves them to
- * preferences only on success. It then navigates as the navigation data directs, and failures go
- * to the shared exception handler.
+ * as an empty field. Confirming takes the values as they stand at that moment, checks them through
+ * the travel log manager and saves those same values to preferences only on success. It then
+ * navigates as the navigation data directs, and failures go to the shared exception handler. A
+ * customer id that is not a number is refused without a check, and the back command abandons a
+ * check that is still running.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.SharedPreferences;
 using NorbeVio.Content.Shared;
 using NorbeVio.Core.Validation;
 using NorbeVio.Core.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +26,10 @@
 
 		private string _userId;
 		private string _password;
+
+		// The confirmation in progress, or null when there is none. It is cancelled when the user goes
+		// back, which means that its result is no longer wanted.
+		private CancellationTokenSource _pendingCheck;
 
 		public Validatable<string> CustomerId { get; }
 
@@ -46,7 +53,7 @@
 			// flagged by the validation rule.
 			CustomerId = new Validatable<string>().AddRule(new StringIsParsableToLongRule());
 
-			BackCommand = new CustomCommand(async () => await Navigation.NavigateBackAsync());
+			BackCommand = new CustomCommand(async () => await ExecuteBackCommandAsync());
 
 			ConfirmCommand = new CustomCommand(async () => await ExecuteConfirmCommandAsync());
 		}
@@ -60,32 +67,56 @@
 			return Task.FromResult(false);
 		}
 
+		private async Task ExecuteBackCommandAsync()
+		{
+			// A check that is still running must not save or navigate once the user has left.
+			_pendingCheck?.Cancel();
+
+			await Navigation.NavigateBackAsync();
+		}
+
 		private async Task ExecuteConfirmCommandAsync()
 		{
+			// Only one confirmation runs at a time. A customer id that is not a number is left for the
+			// user to correct; the validation rule flags it.
+			if (_pendingCheck != null || !TryReadCustomerId(out var customerId))
+			{
+				return;
+			}
+
+			_pendingCheck = new CancellationTokenSource();
 			IsBusy = true;
 
-			long customerId;
+			try
+			{
+				await CheckAndSaveAsync(_userId, _password, customerId, _pendingCheck.Token);
+			}
+			finally
+			{
+				// Also reached when the check throws, so that the page can be used again.
+				_pendingCheck = null;
+				IsBusy = false;
+			}
+		}
 
-			// Empty or invalid input is sent as 0, the same value that initialization shows as an
-			// empty field; for example "abc" is checked as customer 0.
-			if (string.IsNullOrEmpty(CustomerId.Value) || CustomerId.HasErrors)
+		/// <summary>
+		/// Works on the values passed in, because the user may edit the fields during the check.
+		/// </summary>
+		private async Task CheckAndSaveAsync(string userId, string password, long customerId, CancellationToken abandoned)
+		{
+			var status = await _travelLogManager.CheckCredentialsAsync(userId, password, customerId);
+
+			if (abandoned.IsCancellationRequested)
 			{
-				customerId = 0;
+				return;
 			}
-			else
-			{
-				// The parse result is ignored, and a failed parse leaves customerId at 0.
-				long.TryParse(CustomerId.Value, out customerId);
-			}
-
-			var status = await _travelLogManager.CheckCredentialsAsync(_userId, _password, customerId);
 
 			IsBusy = false;
 
 			if (status.Success)
 			{
-				_sharedPreferences.TravelLogUser = _userId;
-				_sharedPreferences.TravelLogPassword = _password;
+				_sharedPreferences.TravelLogUser = userId;
+				_sharedPreferences.TravelLogPassword = password;
 				_sharedPreferences.TravelLogCustomerId = customerId;
 
 				// An order id takes precedence over the root flag; each factory sets only one of
@@ -107,6 +138,22 @@
 			{
 				await HandleExceptionAsync(status.SourceException);
 			}
+		}
+
+		/// <summary>
+		/// Empty input reads as 0, the same value that initialization shows as an empty field.
+		/// Returns false for input that is not a valid number, such as "abc".
+		/// </summary>
+		private bool TryReadCustomerId(out long customerId)
+		{
+			customerId = 0;
+
+			if (string.IsNullOrEmpty(CustomerId.Value))
+			{
+				return true;
+			}
+
+			return !CustomerId.HasErrors && long.TryParse(CustomerId.Value, out customerId);
 		}
 
 		public class NavigationData
